Adding a new item to a quotation line's Itens stores it at once, but taking one out only changes the line's Quantity. The stored row stays and comes back on the next reload, so the total is wrong again. Lines need an opt-in setting, DeleteRemovedItens, off by default. With it on, stored items removed from or replaced in Itens are deleted when the line is next saved. An item put back before the save, or moved to another line, must survive. Reloading the items drops pending deletions. Clearing the whole collection still deletes nothing.

The line treats the two directions of a collection change unevenly. An item added to Itens is stamped and, when new, inserted at once. An item taken out falls past the Add branch in Itens_CollectionChanged and only reaches the recount. Nothing there remembers it, and the handler that runs after a save stamps and saves what is still in Itens, so an item that has left is not mentioned to the database by that save.

Take a line with Id 7 holding two stored items of 2.5 and 3, so Quantity is 5.5. Removing the second item brings Quantity to 2.5, and saving the line passes only the first item to SaveLines. The row for the second still carries QuotationLineId 7. FillQuotationLineItens selects on exactly that value, so the next load returns both items. Quotation calls that method on each of its lines, so this is an ordinary path and not a rare one.

The behaviour has to be opt-in. Code elsewhere may already call Remove on an item itself after taking it out of the collection, and a second delete could fail or do something unexpected. It may also take items out purely for display. A boolean that defaults to false keeps both cases as they are, and it sits naturally beside DisableCollectionChanged, which is the same sort of per-line switch.

I considered deleting straight from the collection event, mirroring the immediate insert. That would be shorter, but a delete is harder to take back than an insert, and an event cannot tell a real removal from the first half of a move or an undo. Waiting for the line's own save gives the user the chance to put the item back, and it matches the point where the remaining items are written anyway. So removed items go into a private list, _RemovedItens, and the after-save handler empties it.

Both Remove and Replace take an item out of the collection, so both need to feed the list. Assigning through the indexer raises Replace, with the outgoing item in OldItems, and leaving that out would keep the same stale row alive by another route. Move also fills OldItems, but the item is still in the collection, so I test the action explicitly instead of relying on OldItems being present. I also skip an item that Itens still contains, which covers the same object having been added twice.

Only items that have a row are worth deleting. The class already uses StateRecord equal to eState.New to mean not yet inserted, so an item in that state is not tracked. This can happen when something is added while DisableCollectionChanged is set and then removed after the switch is turned off. Whether SaveLines moves such an item out of the New state once it is stored still has to be checked; if it does not, the item would be skipped, which errs on the side of keeping data.

Putting an item back has to cancel its deletion. The tracking method therefore drops every entry of NewItems from the list, whatever the action. In the example, removing the 3 item and adding it again before saving leaves _RemovedItens empty, and the save deletes nothing. Without this step the item would be deleted and then handed to SaveLines as part of the collection, which is a confusing way to lose a row.

Moving an item to another line is the more dangerous case. If the 3 item leaves line 7 and is added to line 9, the second line stamps it with QuotationLineId 9, but line 7 still has it in its list. So at save time I compare item.QuotationLineId with the line's Id and delete only on a match. Line 7 sees 9, leaves the row alone and forgets the item. For the plain removal the value is still 7, so the delete goes ahead.

The deletion belongs before SaveLines, so that a replaced row is gone before its replacement is written. Each entry the save deletes leaves the list only after its own Remove call returns, so if one delete throws, that entry and those after it stay pending for another attempt. I iterate over a ToList copy because the list shrinks inside the loop. After a delete I set StateRecord back to eState.New: the object no longer has a row, and adding it to a line later should insert it again.

Reloading has to discard the list. FillLines clears Itens and appends what the query returns, and FillQuotationLineItens swaps in a fresh collection. In both cases the rows still in the database are represented again by new objects, so an old pending entry would delete a row the user now sees in the line. In FillQuotationLineItens I clear the list only after the query has produced its items, so a failed load leaves the pending work intact.

There are two deliberate limits. Clear raises a Reset that carries no OldItems, so the handler cannot know what left, and FillLines itself relies on Clear as a harmless first step of a reload. Clearing therefore never schedules deletions, and I say so on the property. Likewise, DisableCollectionChanged returns before any tracking, so removals made under it are not recorded. Removing the last item leaves a Quantity of zero, and whether the line can be saved like that is probably a matter for its validation; until a save succeeds, the entry simply waits.

Tests should pin down the default first: with the switch off, removing an item and saving leaves its row in place. With it on, the 2.5 and 3 example should end with one row and a Quantity of 2.5 after a save and reload. Further cases are a replaced item, an item put back before the save, an item moved from line 7 to line 9, a reload between removal and save, and a Clear. Each of the last four should leave the original row stored.

@@ -4,7 +4,8 @@
  * line's QuotationId and Id onto every item and saves them all. Removing the line reloads its
  * items from the database and removes each one. Items added to Itens are stamped and, when new,
  * inserted at once, and every collection change resets Quantity to the sum of the item quantities
- * unless DisableCollectionChanged is set.
+ * unless DisableCollectionChanged is set. With DeleteRemovedItens on, stored items taken out of
+ * Itens are deleted by the next save of the line.
  */
 namespace ContractOne.DI.Supply.Quotations
 {
@@ -129,9 +130,21 @@
         private ObservableCollection<QuotationLineItens> _Itens = new ObservableCollection<QuotationLineItens>();
         /// <summary>
         /// When true, Itens_CollectionChanged returns at once, so added items are not stamped, not
-        /// inserted and not counted into Quantity.
+        /// inserted and not counted into Quantity, and removed items are not noted for deletion.
         /// </summary>
         public bool DisableCollectionChanged { get; set; }
+
+        /// <summary>
+        /// When true, a stored item removed from Itens, or replaced in it, is deleted from the
+        /// database the next time this line is saved. The value is read when the item leaves the
+        /// collection. Clearing the whole collection never deletes anything. The default is false.
+        /// </summary>
+        public bool DeleteRemovedItens { get; set; }
+
+        /// <summary>
+        /// Items that left Itens while DeleteRemovedItens was on and wait for the next save.
+        /// </summary>
+        private readonly List<QuotationLineItens> _RemovedItens = new List<QuotationLineItens>();
 
         /// <summary>
         /// Shared by OnBeforeAdd and OnBeforeUpdate, so inserts and updates are both validated.
@@ -175,6 +188,8 @@
         {
             Itens.ToList().ForEach(c => c.QuotationId = QuotationId);
             Itens.ToList().ForEach(c => c.QuotationLineId = Id);
+            // Deleting comes first, so a replaced row is gone before its replacement is saved.
+            RemoveTrackedItens();
             // The whole collection is passed, including items Itens_CollectionChanged has already
             // inserted.
             SaveLines<QuotationLineItens>(Itens);
@@ -185,9 +200,11 @@
             if (DisableCollectionChanged)
                 return;
 
+            TrackRemovedItens(e);
+
             // Only the first entry of NewItems is handled, which matches ObservableCollection.Add
-            // raising one event per item. Remove, and the Reset raised by Clear, skip straight to
-            // the recount.
+            // raising one event per item. Remove, and the Reset raised by Clear, skip this branch
+            // and go on to the recount.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 QuotationLineItens item = e.NewItems[0] as QuotationLineItens;
@@ -208,6 +225,50 @@
         }
 
 
+        /// <summary>
+        /// Notes stored items that leave the collection and forgets those that come back. A Move
+        /// also fills OldItems, so the action is tested explicitly. Reset carries no items.
+        /// </summary>
+        private void TrackRemovedItens(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            bool itemLeft = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
+
+            if (DeleteRemovedItens && itemLeft)
+            {
+                foreach (QuotationLineItens item in e.OldItems)
+                {
+                    // A new item has no row to delete, and an item added twice may still be here.
+                    if (item.StateRecord != eState.New && !Itens.Contains(item))
+                        _RemovedItens.Add(item);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (QuotationLineItens item in e.NewItems)
+                    _RemovedItens.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the noted items. An item whose QuotationLineId is no longer this line's Id was
+        /// moved to another line, so its row is kept.
+        /// </summary>
+        private void RemoveTrackedItens()
+        {
+            foreach (var item in _RemovedItens.ToList())
+            {
+                if (item.QuotationLineId == Id)
+                {
+                    item.Remove();
+                    // The row is gone, so adding the same object again must insert it.
+                    item.StateRecord = eState.New;
+                }
+                _RemovedItens.Remove(item);
+            }
+        }
+
         private void UpdateRequestLine(QuotationLineItens item, RequestStatusEnum status)
         {
             RequestPurchaseLine line = Factory.DBContractOne.GetByKey<RequestPurchaseLine>(item.RequestPurchaseLineId, @"Linha da Requisição".i18n());
@@ -257,6 +318,8 @@
             TableQuery query = new TableQuery(itemExample, false);
             query.Where.Add(new QueryParam(itemExample.Collumns[QuotationLineItens.FieldsName.QuotationLineId], Id));
 
+            // The reload brings back every stored item, so pending deletions are dropped.
+            _RemovedItens.Clear();
             _Itens.Clear();
             Itens = new ObservableCollection<QuotationLineItens>(FillCollection<QuotationLineItens>(query, null));
         }
@@ -403,6 +466,8 @@
             // change.
             var itens = Factory.DBContractOne
                 .GetAll<QuotationLineItens>(new KeyValuePair<string, object>(QuotationLineItens.FieldsName.QuotationLineId, Id));
+            // As in FillLines, the stored items are back, so pending deletions are dropped.
+            _RemovedItens.Clear();
             _Itens = new ObservableCollection<QuotationLineItens>(itens);
             _Itens.CollectionChanged += Itens_CollectionChanged;
         }
